Starting xray counts as successful as soon as anything accepts a TCP connection on the local SOCKS port. If another program already holds that port, the start can report success although our child never serves it and is about to exit. A listener that accepts but never speaks SOCKS5 passes too.

Start should succeed only when the running child's port really answers as SOCKS5. A port already taken on 127.0.0.1 should fail right away with an error naming it, and the timeout error should say how the port misbehaved. A single stuck connection attempt must not hold up startup indefinitely.

The start method launches the child and then loops: it throws if the child has exited, otherwise it opens a TcpClient to 127.0.0.1 on inbound.Port and returns as soon as ConnectAsync completes. A refused connection waits 100 ms and tries again until the deadline, after which a TimeoutException says the port did not accept. So the whole readiness test is that somebody accepted a connection. Nothing ties the acceptor to the process that was just launched, and nothing checks that it speaks SOCKS5.

The weak case is a port that is already occupied. The child needs some time to load its config before it tries to bind, and during that time HasExited is still false. The very first probe connects to the foreign listener and the method returns. A moment later the child most likely fails to bind and exits, but by then the caller has been told that the proxy is up. ProxyRuntime does look at HasExited and ExitedTask later on, so the death is probably noticed eventually, only as a crash of a running proxy and not as a startup failure with a clear cause.

Take port 10808 with another program listening on 127.0.0.1:10808. Under the present lines, ConnectAsync succeeds on the first pass and the start returns normally. With the new lines, the listener table already contains that endpoint before anything is launched, and the caller gets an InvalidOperationException saying that port 10808 on 127.0.0.1 is already in use. No config file is written and no child is started, because the check sits ahead of both.

I read the table through IPGlobalProperties.GetActiveTcpListeners and do not try a connection first. A connect attempt to a closed loopback port can be slow to fail on Windows, which would tax every healthy start, whereas the table lookup is cheap. I match only the exact loopback endpoint. A listener on a LAN address does not conflict with ours, and one on the wildcard address may be able to coexist on some platforms, so rejecting either up front could refuse a start that works today. Array.IndexOf is enough here, since IPEndPoint compares by address and port.

That precheck alone does not make the answer meaningful, because a wildcard listener slips past it and another program can grab the port between the check and the child's bind. So the probe itself has to talk SOCKS5. The client greeting is four bytes: version 5, two methods, no authentication and username/password. A SOCKS5 server replies with the version and the method it picks. I offer both methods because I do not want readiness to depend on how the inbound is configured, and I look only at the version byte. A server that picks password authentication, or even one that refuses both methods, has still shown that it is up.

Now suppose a web server is bound to the wildcard address on the same port and answers the greeting with a line that starts with HTTP. The present lines never read anything, so they report success. The new probe reads 0x48 as the first byte and returns a description of it. The loop then carries on until either the child exits, which gives the existing exit-code error, or the deadline passes, which gives a TimeoutException mentioning 0x48.

The exit check moves to after the probe. Placed before it, the check leaves a gap in which the child dies while the probe is under way and the answer still counts. Afterwards, any answer that arrives when the child is already known to be gone is discarded and the exit-code message is thrown as before. One gap remains: a foreign SOCKS5 server that takes the port after the precheck, or sits on the wildcard address, can still answer while our child is alive. Closing it would mean asking the system which process owns the socket, which has no portable call in the standard library, so I accept it.

Time limits need care once a read is involved. Today ConnectAsync is given only the caller's token, so an attempt that neither completes nor fails can outlast readyTimeout. A silent peer would make that far more likely with a read added. Each attempt therefore gets a linked token source that fires after one second. Because the deadline is tested between attempts, the total can overrun by the 100 ms pause plus one attempt, roughly 1.1 s. I prefer that to cutting the last attempt short, and it keeps the present property that at least one attempt always happens, even with a zero timeout.

Cancellation must stay distinguishable from a slow attempt. The probe turns an OperationCanceledException into a failure text only when the caller's own token is not cancelled, and otherwise lets it propagate. The exception may then carry the linked token and not the caller's, which matters only to code comparing tokens; callers probably test their own token or just catch the type.

The probe returns null on success and a short phrase otherwise, and the phrase slots into the existing timeout sentence. For a port that never accepts, the phrase is "did not accept", so that message reads exactly as it does now. A silent peer, a closed connection and a wrong first byte get their own wording. The exception types the loop throws, InvalidOperationException and TimeoutException, remain the same, and so do the method signatures, so ProxyRuntime needs no change. The class summary says that start returns once the port accepts, which stops being true and has to be reworded.

Tests can use plain TcpListener peers. An occupied loopback port should fail immediately and name the port. Given a child that stays alive, a wildcard listener that accepts and stays silent should end in a TimeoutException about the missing reply, and one that sends HTTP text should end in one carrying 0x48. A peer answering 05 02 should count as ready, which pins the rule that the chosen method is irrelevant. Cancelling the caller's token during a silent read should surface as cancellation and not as a timeout.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using BelneVik.Core.Vpn;
 using BelneVik.Core.Xray;
@@ -8,10 +10,18 @@
 
 /// <summary>
 /// Manages one xray child serving a local SOCKS5 inbound: the bridge config for a profile, or a
-/// subscription's template config. Returns from start only once the SOCKS port accepts.
+/// subscription's template config. Returns from start only once the SOCKS port answers a SOCKS5
+/// greeting while the child is alive.
 /// </summary>
 internal sealed class XrayRunner : IAsyncDisposable
 {
+    private const byte SocksVersion = 0x05;
+
+    // Client greeting (RFC 1928): version, method count, no authentication, username/password.
+    private static readonly byte[] SocksGreeting = { SocksVersion, 0x02, 0x00, 0x02 };
+
+    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(1);
+
     private readonly ILogger<XrayRunner> _log;
     private readonly ChildProcessRunner _proc;
     private string? _configPath;
@@ -39,29 +49,27 @@
     /// <summary>Runs xray on a ready config whose SOCKS inbound is <paramref name="inbound"/>.</summary>
     public async Task StartWithConfigAsync(string json, SocksInbound inbound, TimeSpan readyTimeout, CancellationToken ct)
     {
+        // A listener already on the port would answer the probe in xray's place until xray fails to bind.
+        var listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+        if (Array.IndexOf(listeners, new IPEndPoint(IPAddress.Loopback, inbound.Port)) >= 0)
+            throw new InvalidOperationException(
+                $"port {inbound.Port} on 127.0.0.1 is already in use; xray cannot serve SOCKS5 there.");
+
         _configPath = RuntimeConfigFile.Write("xray-config", json);
         await _proc.StartAsync(XrayBinariesLocator.ResolveXrayPath(), $"run -c \"{_configPath}\"").ConfigureAwait(false);
 
         var deadline = DateTime.UtcNow + readyTimeout;
         while (true)
         {
+            var failure = await ProbeSocksAsync(inbound.Port, ct).ConfigureAwait(false);
+            // Checked after the probe: an answer does not count once the child is gone.
             if (HasExited)
                 throw new InvalidOperationException(
                     $"xray exited with code {await ExitedTask.ConfigureAwait(false)} during startup (inspect {_configPath}).");
-            try
-            {
-                using var probe = new TcpClient();
-                await probe.ConnectAsync("127.0.0.1", inbound.Port, ct).ConfigureAwait(false);
-                return;
-            }
-            catch (SocketException) when (DateTime.UtcNow < deadline)
-            {
-                await Task.Delay(100, ct).ConfigureAwait(false);
-            }
-            catch (SocketException)
-            {
-                throw new TimeoutException($"xray SOCKS5 on 127.0.0.1:{inbound.Port} did not accept within {readyTimeout.TotalSeconds:0} s.");
-            }
+            if (failure is null) return;
+            if (DateTime.UtcNow >= deadline)
+                throw new TimeoutException($"xray SOCKS5 on 127.0.0.1:{inbound.Port} {failure} within {readyTimeout.TotalSeconds:0} s.");
+            await Task.Delay(100, ct).ConfigureAwait(false);
         }
     }
 
@@ -93,6 +101,40 @@
         }
     }
 
+    /// <summary>Null when the loopback port answers a SOCKS5 greeting; otherwise what it did instead.</summary>
+    private static async Task<string?> ProbeSocksAsync(int port, CancellationToken ct)
+    {
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        attempt.CancelAfter(ProbeTimeout);
+        var accepted = false;
+        try
+        {
+            using var client = new TcpClient();
+            await client.ConnectAsync(IPAddress.Loopback, port, attempt.Token).ConfigureAwait(false);
+            accepted = true;
+            var stream = client.GetStream();
+            await stream.WriteAsync(SocksGreeting, attempt.Token).ConfigureAwait(false);
+
+            // Reply: version, chosen method. Any method will do, the version alone proves SOCKS5.
+            var reply = new byte[2];
+            var read = await stream.ReadAsync(reply, attempt.Token).ConfigureAwait(false);
+            if (read == 0) return "gave no SOCKS5 reply before closing the connection";
+            return reply[0] == SocksVersion ? null : $"gave no SOCKS5 reply (first byte 0x{reply[0]:X2})";
+        }
+        catch (SocketException)
+        {
+            return "did not accept";
+        }
+        catch (IOException)
+        {
+            return "gave no SOCKS5 reply before closing the connection";
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            return accepted ? "accepted but sent no SOCKS5 reply" : "did not accept";
+        }
+    }
+
     public Task StopAsync(TimeSpan grace, CancellationToken ct = default) => _proc.StopAsync(grace, ct);
 
     public async ValueTask DisposeAsync()
